Gameplay code outside the fight UI can tell it about weapons: what sits in a slot, how many bullets are left, which slot is selected, which slot is gone. It cannot ask for any of that back. Code that needs to know whether the selected weapon is dry or only needs a reload has to keep its own copy, and such copies drift apart. Let outside code read back, through the same object, the weapons, bullet counts and selected slot last sent. Clearing must leave nothing readable behind, and existing weapon calls must reach the UI exactly as today.

The weapon part of this class is one-way. UiWeaponsDataRefresh, refreshBulletValue, SetUiWeaponsCurWeapons and DeletedWeaponsDataByIndex each check that _uiManager is there, pass their arguments on and keep nothing. The isShowStoerBtn property beside them is declared with a summary about property accessors, so reading through this object is already an accepted idea here; the weapon data simply never got it.

The need follows from what the calls carry. A caller hands over a slot index, a url, two bullet counts and a type, and the moment the call returns this class has forgotten them. Any other piece of gameplay code that wants to know the count for the selected slot must either be the code that sent it or hold a parallel copy. Two copies fed from different places disagree as soon as one of them misses a bullet update or a deleted slot.

The obvious shortcut is to read from the manager, since Clear already reaches into _uiManager.UIWpons. I do not want to hand that collection out. It belongs to the UI, its entries probably carry display concerns, and a caller that held it could change what is on screen without going through any method here. A separate record of what was sent keeps the manager's internals where they are and needs no change in the manager.

So the class keeps a dictionary from slot index to a small WeaponUiInfo, plus the last selected index. I key it by index instead of using a list because every weapon method already names its slot by vIndex, and nothing in the calls promises that slots are filled from zero upwards without gaps. Removing slot 1 from the record leaves slot 3 under the number 3. If the manager shifts later slots down after a deletion, the numbers would mean something else, so that still has to be checked on its side.

WeaponUiInfo has only readonly fields. If I returned a mutable object, a caller could alter a count and the next reader would see a number that never went to the UI. The price is one small object for each bullet update. That happens about once per shot, which I accept for a value that can be kept and compared safely.

Take a concrete run. UiWeaponsDataRefresh(1, "rifle", 30, 90) comes first, then SetUiWeaponsCurWeapons(1), then refreshBulletValue(1, 29, 90). Under the present lines all three go to the manager and there is nothing here to ask afterwards. With the record in place the same three calls still go to the manager with the same arguments, and curWeaponInfo then gives index 1, url "rifle", 29 current and 90 left.

Two derived answers are worth having next to the raw counts, because they are what gameplay code would ask first. After refreshBulletValue(1, 0, 60) the magazine is empty but there is something to load, so isNeedReload is true and isOutOfBullet is false. After refreshBulletValue(1, 0, 0) it is the other way round. I compare with zero or lower, not with zero exactly, so a negative count from a caller does not read as ammunition.

A bullet update for a slot that was never filled needs a decision. I still forward it, because the manager gets it today, but I record nothing. An entry built from it would have no url and no type, and weaponCount would then claim a weapon nobody announced. This assumes refreshBulletValue and UiWeaponsDataRefresh number slots the same way, which they probably do since both call the argument vIndex.

Selection is looser. SetUiWeaponsCurWeapons may well arrive before the slot's data, so I store the index whatever it is and let curWeaponInfo return null until the slot is filled. For the same reason deleting the selected slot does not reset the index. If a gun is swapped by deleting slot 1 and refilling slot 1, the record shows the new gun as selected without another select call. In between, curWeaponIndex is 1 and curWeaponInfo is null, which is an honest account of what was sent.

Recording happens inside the existing null check and after the forwarded call. A call that is ignored for lack of a manager therefore leaves no trace, and a call that throws in the manager does not leave the record ahead of it. In every weapon method the forwarded line keeps its arguments.

Clear has to empty the record as well, otherwise the next fight could read the previous one's weapons. It already turns the aim mask off and empties UIWpons, so I add the two resets after those. The index goes back to NoWeaponIndex, which is -1, and also the value before anything is selected. The manager assigns isShowAimedCameraMask on its own instance of this class, and that path has nothing to do with weapons.

The manager builds the object with new FightUIInvokForOutside(this) and keeps it in a public field, so the constructor signature must stay as it is. I initialise the new fields where they are declared, and the record is ready before the constructor body runs. The readers go on the same object, which is where outside code already is when it sends weapon data.

Some comments need care. The summary on isShowStoerBtn says that it and the other property accessors reach _uiManager without a null check, and the header says the properties pass straight through. Both become untrue once weaponCount, curWeaponIndex and curWeaponInfo exist, since those never touch the manager. I narrow both statements to the properties that forward, and the header gains a sentence on the record. One limit belongs to the design: weapon changes made directly on the manager, bypassing this class, do not show up in what can be read here.

A test should pin the sequence above, including that an info object taken before a bullet update still shows 30 afterwards. It should also cover an update for an unfilled slot leaving weaponCount at zero, deletion of the selected slot giving a null curWeaponInfo with the index kept, slots 3 and 1 coming back from GetWeaponIndexs as 1 then 3, and Clear leaving a count of zero and an index of -1. Changing the list returned by GetWeaponIndexs must not affect the record, which holds because each call builds a new list.

@@ -2,10 +2,14 @@
  * Gives outside gameplay code access to the GameFightUiManager passed in at construction. Most
  * methods forward to a same-named manager method after a null check, so calls made before binding
  * are ignored. The constructor subscribes to two system-setting events, so shoot-button visibility
- * and type follow settings changes. The properties pass straight through without that check.
+ * and type follow settings changes. The properties that forward to the manager do so without
+ * that check.
  * isShowAimedCameraMask also keeps the aim buttons in step with the mask, and Clear resets
  * shooting and aiming state and empties the manager's weapon list.
+ * The weapon methods also record what they passed on, slot by slot, so outside code can read
+ * back the weapons, bullet counts and selected slot. Clear empties that record too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FightUIInvokForOutside
@@ -19,6 +23,63 @@
     /// A public flag for other code; Clear resets it to false.
     /// </summary>
     public bool isOnShoot = false;
+
+    /// <summary>
+    /// What was last sent to the UI for one weapon slot. It never changes once built; a new
+    /// bullet count gives a new object.
+    /// </summary>
+    public class WeaponUiInfo
+    {
+        public readonly int index;
+        public readonly string url;
+        public readonly int curBulletNumber;
+        public readonly int leftBulletNumber;
+        public readonly int type;
+
+        public WeaponUiInfo(int vIndex, string vUrl, int vCurBullet, int vLeftBullet, int vType)
+        {
+            index = vIndex;
+            url = vUrl;
+            curBulletNumber = vCurBullet;
+            leftBulletNumber = vLeftBullet;
+            type = vType;
+        }
+
+        /// <summary>
+        /// Nothing to fire and nothing to load.
+        /// </summary>
+        public bool isOutOfBullet
+        {
+            get
+            {
+                return curBulletNumber <= 0 && leftBulletNumber <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Nothing to fire, but there are bullets left to load.
+        /// </summary>
+        public bool isNeedReload
+        {
+            get
+            {
+                return curBulletNumber <= 0 && leftBulletNumber > 0;
+            }
+        }
+
+        public WeaponUiInfo ChangeBullet(int vCurBullet, int vLeftBullet)
+        {
+            return new WeaponUiInfo(index, url, vCurBullet, vLeftBullet, type);
+        }
+    }
+
+    /// <summary>
+    /// Value of curWeaponIndex while no slot has been selected.
+    /// </summary>
+    public const int NoWeaponIndex = -1;
+
+    private Dictionary<int, WeaponUiInfo> _weaponInfos = new Dictionary<int, WeaponUiInfo>();
+    private int _curWeaponIndex = NoWeaponIndex;
 
     public FightUIInvokForOutside(GameFightUiManager vUIManager)
     {
@@ -102,13 +163,74 @@
         if (_uiManager != null)
         {
             _uiManager.refreshBulletValue(vIndex, vCurBullet, vLeftBullet);
-        }
-    }
-
-
-    /// <summary>
-    /// This and the other property accessors reach _uiManager without a null check, so the manager
-    /// must be bound before they are used.
+
+            // A count for a slot that was never filled is passed on but not recorded.
+            WeaponUiInfo info;
+            if (_weaponInfos.TryGetValue(vIndex, out info))
+            {
+                _weaponInfos[vIndex] = info.ChangeBullet(vCurBullet, vLeftBullet);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Number of weapon slots filled through this class.
+    /// </summary>
+    public int weaponCount
+    {
+        get
+        {
+            return _weaponInfos.Count;
+        }
+    }
+
+    /// <summary>
+    /// The slot last selected, or NoWeaponIndex. The slot itself may be empty.
+    /// </summary>
+    public int curWeaponIndex
+    {
+        get
+        {
+            return _curWeaponIndex;
+        }
+    }
+
+    /// <summary>
+    /// The weapon in the selected slot, or null when that slot is empty or none is selected.
+    /// </summary>
+    public WeaponUiInfo curWeaponInfo
+    {
+        get
+        {
+            return GetWeaponInfo(_curWeaponIndex);
+        }
+    }
+
+    /// <summary>
+    /// The weapon last sent for the slot, or null when the slot is empty.
+    /// </summary>
+    public WeaponUiInfo GetWeaponInfo(int vIndex)
+    {
+        WeaponUiInfo info;
+        _weaponInfos.TryGetValue(vIndex, out info);
+        return info;
+    }
+
+    /// <summary>
+    /// The filled slots in ascending order. Each call gives a new list.
+    /// </summary>
+    public List<int> GetWeaponIndexs()
+    {
+        List<int> indexs = new List<int>(_weaponInfos.Keys);
+        indexs.Sort();
+        return indexs;
+    }
+
+
+    /// <summary>
+    /// This and the other properties that forward to _uiManager reach it without a null check, so
+    /// the manager must be bound before they are used.
     /// </summary>
     public bool isShowStoerBtn
     {
@@ -236,6 +358,7 @@
         if (_uiManager != null)
         {
              _uiManager.UiWeaponsDataRefresh(vIndex, url, curBulletNumber, leftBulletNumber, vType);
+             _weaponInfos[vIndex] = new WeaponUiInfo(vIndex, url, curBulletNumber, leftBulletNumber, vType);
         }
     }
 
@@ -244,6 +367,7 @@
         if (_uiManager != null)
         {
             _uiManager.SetUiWeaponsCurWeapons(vIndex);
+            _curWeaponIndex = vIndex;
         }
     }
 
@@ -253,6 +377,8 @@
         if (_uiManager != null)
         { 
             _uiManager.DeletedWeaponsDataByIndex(vIndex); 
+            // The selected index stays, so refilling the same slot makes it current again.
+            _weaponInfos.Remove(vIndex);
         }
     }
 
@@ -319,6 +445,8 @@
         // UIWpons call, this needs a non-null manager.
         isShowAimedCameraMask = false;
         _uiManager.UIWpons.Clear();
+        _weaponInfos.Clear();
+        _curWeaponIndex = NoWeaponIndex;
     }
 
     public void SwapCrouch(bool isCrouch)
